Choosing a second DGIS file that fails to load or is rejected for having a different structure leaves the source list showing the previous file's rows. Later deletes and reloads, however, act on the rejected file. A source delete can then remove records from a file the user never saw in the list. Deletes and reloads should always act on the file whose rows are on screen.

LoadSourceDB stores a newly given fileName into _filename before it tries anything. The field's own comment says so: it "keeps the path even when that load fails". The rest of the method then only replaces listSourceDB.DataContext when the first table exists and StructurePolicy finds it identical to the master table. On a mismatch, a missing table or an exception, the list keeps the previous file's rows while _filename already points at the new file. btnDeleteSelectedSourceDB_Click resolves OleDbRepo with _filename and passes listSourceDB, so it works with rows from the old file against the new one. The null-argument reloads after every delete and append also reopen the rejected file, fail the structure check again and show the same error.

Take an example. File A loads and passes, so _filename is A and the list shows A's rows. The user then picks B, whose table has different columns. Today the mismatch box appears, the label still says A, the list still shows A, but _filename is B. Selecting a row and deleting it runs the delete against B, and the following LoadSourceDB() reports the mismatch again. With the fix, _filename stays A after the rejection, so the delete runs against A, the reload shows A's refreshed rows, and the label, list and field all agree.

The fix is to treat the argument as a candidate. It fills a local fileName when null is passed, as it does now. It is committed to _filename only in the success branch, right where listSourceDB.DataContext is set and result becomes true. I prefer this to restoring the old value in each failure path. There are three such paths (mismatch, no table, exception), and restoring in each one would be easy to get wrong. It also matches how btnLoadDB_Click already treats the label, which only changes when LoadSourceDB returns true. The early return for "nothing to reload" now tests the local fileName. That is equivalent for a reload, and for an explicit name it is never null.

Edge cases. If the very first file chosen is rejected, _filename stays null. A later LoadSourceDB() then returns false without touching the list, which is what an empty list should get. A reload of the current file that fails keeps the same path, so nothing changes there. A successful load of a different file still replaces the path as before, and the return value is unchanged in every case. The comments on the field, on the method summary and on the early return all describe the old store-before-load behaviour, so they need rewording.

A test should load a matching file, then attempt a mismatching one. It should assert that _filename still names the first file and that a subsequent LoadSourceDB() returns true. It should also check that a first-ever rejected file leaves _filename null.

@@ -30,9 +30,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Path of the last source file passed to LoadSourceDB, reused by reloads and source
-        /// deletes; null until a file is chosen, and stored before loading, so it keeps the path
-        /// even when that load fails.
+        /// Path of the source file whose rows are shown in the source list, reused by reloads and
+        /// source deletes; null until a file loads and passes the structure check. A file that
+        /// fails to load or is rejected leaves it unchanged.
         /// </summary>
         private string _filename;
 
@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// A null fileName reloads the last file; a given name replaces _filename. Returns true
-        /// only when the file's first table matched the master structure and was put into the list.
+        /// A null fileName reloads the last file; a given name replaces _filename only once it has
+        /// loaded. Returns true only when the file's first table matched the master structure and
+        /// was put into the list.
         /// </summary>
         private bool LoadSourceDB(string fileName=null)
         {
@@ -119,12 +120,9 @@
             if (fileName == null) {
                 fileName = _filename;
             }
-            else {
-                _filename = fileName;
-            }
-            // No file has ever been chosen, so there is nothing to reload and the list is left as
+            // No file has been loaded yet, so there is nothing to reload and the list is left as
             // it is.
-            if (_filename == null){
+            if (fileName == null){
                 return false;
             }
             try
@@ -158,6 +156,9 @@
                         }
 
                         listSourceDB.DataContext = ds.Tables[0];
+                        // Only a file whose rows are now shown becomes the one that reloads and
+                        // source deletes act on.
+                        _filename = fileName;
                         result = true;
                     }
                 }
